On the K6 communication settings page, the confirmation popup for the write address, subnet mask and default gateway cannot really be refused. The new value is stored while the popup is still open, so closing it without Ok leaves the refused value on the device object and the communication settings marked as not completed. Those three settings should change only when the user accepts with Ok. After a refusal, the old value should be shown and whether the user can move on should be as before. Both K6 models must behave alike, and changes that need no confirmation should work as they do today.

The three settings concerned are AddressBytes, SubnetMask and DefaultGateway. Each setter asks monitoringDeviceService whether the change needs confirmation. If it does, the setter calls ShowSettingsConfirmation and then carries on to assign the new value to DevIpAddress. The same assignment stands in the else part, so the value ends up stored whichever way the question is answered. The popup asks for permission for something that the setter does regardless.

The other half of the problem is in OnConfirmationClosed. It acts only when the close reason is Ok, by handing the name and value to ModifyCommunicationSettings. For any other reason it only raises notifications. Nothing there puts an earlier value back, and nothing could, because the setter keeps no record of what it replaced. The notification therefore makes the view re-read a value that the user has just refused.

The flags go wrong in the same way. In the confirmation part, each setter clears IsCommunicationSettingsCompleted on the device, clears isCommunicateSucess and notifies CanForward. That is right when an address setting really changes, because an earlier test no longer vouches for it. After a refusal nothing should have changed, yet the page behaves as though the communication test has to be done again.

Take a subnet mask of 255.255.255.0 that the user changes to 255.255.0.0, where the service asks for confirmation. Under the present lines SubnetMask is 255.255.0.0 as soon as the setter returns, and both flags are false. If the user cancels, the mask is still 255.255.0.0 and the flags are still false. With the new behaviour the mask stays 255.255.255.0 while the popup is open, and after a cancel both the mask and the flags are what they were before.

With Ok, the same input ends at 255.255.0.0 with both flags cleared, as it does now. Only the moment differs: the value is stored when the popup closes instead of when it opens. If the service says that no confirmation is needed, the setter stores the mask at once, clears the flags, notifies CanForward and then notifies SubnetMask, in the same order as today.

One way to do this would be to keep storing early and restore the old value on a refusal. I decide against it. It needs a remembered value, plus both flags, for each setting. It also depends on whether ShowSettingsConfirmation returns before or after the popup closes: if it returned afterwards, the assignment that follows it would overwrite the restored value. Holding the value back works in either order, since the setter stores nothing after the popup call.

The value does not need a new place to wait. OnConfirmationClosed already receives the property name and the value that the setter passed on, so on Ok it has everything required. I put the storing into one method, ApplyWriteSetting, which picks the DevIpAddress member by property name, clears the two flags and notifies CanForward. The direct path in each setter and the Ok path both use it, so they cannot drift apart in what they reset.

On Ok I call it before ModifyCommunicationSettings. Today the service probably finds the new value already on the device when it runs, because the setter has stored it by then, and I want that to remain so. I also do not want to rely on the service storing these three itself. AddressBytes is a name of this view model, and whether the service can map it onto the nested address still has to be checked. If it does store the value too, storing the same value twice does no harm.

OnConfirmationClosed also receives "IpAddress", as its own summary says. That setting belongs to the service, so ApplyWriteSetting returns from its default case without touching the value or the flags. The call can then stand unconditionally in the Ok block, and the existing handling of the device address is left alone.

The duplicate warning needs some care. When AddressBytes asks for confirmation, the setter sets IsCheckShowPopup and calls CheckDuplicateIP, and I keep both. That check now looks at the old address, because the new one is not stored yet. After Ok the flags could then describe an address that is no longer there, so OnConfirmationClosed runs CheckDuplicateIP again when the accepted setting is AddressBytes. The other two settings have no duplicate check today and do not get one.

While the popup is open, each setter still notifies its own property. Since nothing is stored yet, the view goes back to the stored value behind the popup, and after Ok the notification in OnConfirmationClosed brings in the accepted one. This is a small visible difference, but an honest one: the page shows what is in force. The subnet mask and gateway getters probably both hand out the stored array itself, so it should be checked that the input control builds a new array and does not alter that one in place.

Both K6 models share this class: the K6CM page and the K6PM page each construct it with the same two arguments. In every one of the three setters the two model cases are copies that differ only in the type argument of the confirmation question. Making this correction twice in each setter would mean six near-identical blocks, so I move the question into NeedsWriteSettingConfirmation, which holds the only switch on currentVersion that these setters need. It takes the value as object, because an IPAddress and a byte array are both passed there; the service parameter is probably object as well. The public properties and the constructor keep their signatures, so the two pages need no change.

The tests should drive each of the three settings on both models with a service that asks for confirmation. After the setter returns, the stored value and IsCommunicationSettingsCompleted must be unchanged. Closing with any reason but Ok, or with null args, must leave them so, while closing with Ok must store the value, clear the flag and notify CanForward. For AddressBytes the Ok case should also show that the duplicate flags are worked out again.

A second group should pin down what must not move. With a service that asks for nothing, each setter stores at once, and CanForward is notified before the setting's own name. An accepted "IpAddress" must still reach ModifyCommunicationSettings and must leave all three write settings alone. It is also worth asserting that the new value is already on the device when ModifyCommunicationSettings is called, since that order is easy to lose in later work.

@@ -196,6 +196,7 @@
         /// <summary>
         /// The address held in DevIpAddress. OnWriteClicked sends it to the device and then copies
         /// it into IpAddressBytes. Unlike IpAddressBytes, reading it runs no duplicate check.
+        /// A change that needs confirmation is stored only when the popup is closed with Ok.
         /// </summary>
         public byte[] AddressBytes
         {
@@ -204,60 +205,22 @@
             {
                 var address = new IPAddress(value);
 
-                switch (currentVersion)
-                {
-                    case Models.K6PM:
-                        // The property name passed is "AddressBytes", this view model's own name.
-                        // OnConfirmationClosed forwards the same name to
-                        // ModifyCommunicationSettings.
-                        if (monitoringDeviceService.NeedCommunicationSettingsChangeConfirmation<K6pm>(this.MonitoringDevice, nameof(this.AddressBytes), address))
-                        {
-                            ShowSettingsConfirmation(nameof(this.AddressBytes), address);
-                            // While this is set, CheckDuplicateIP forces
-                            // WritingIpAddressDuplicated to false.
-                            IsCheckShowPopup = true;
-                            // Unlike IpAddressBytes, the confirmation branch also stores the new
-                            // address right away, so the popup does not hold the value back.
-                            this.DeviceAddress.DevIpAddress.Address = address;
-                            RaisePropertyChanged(nameof(this.AddressBytes));
-                            // Clearing both the device flag and isCommunicateSucess turns
-                            // CanForward false until a new test or write succeeds.
-                            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                            CheckDuplicateIP();
-                            this.isCommunicateSucess = false;
-                            RaisePropertyChanged(nameof(this.CanForward));
-                            return;
-                        }
-                        else
-                        {
-                            this.DeviceAddress.DevIpAddress.Address = address;
-                            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                            this.isCommunicateSucess = false;
-                            RaisePropertyChanged(nameof(this.CanForward));
-                        }
-                        break;
-                    case Models.K6CM:
-                        if (monitoringDeviceService.NeedCommunicationSettingsChangeConfirmation<K6cm>(this.MonitoringDevice, nameof(this.AddressBytes), address))
-                        {
-                            ShowSettingsConfirmation(nameof(this.AddressBytes), address);
-                            IsCheckShowPopup = true;
-                            this.DeviceAddress.DevIpAddress.Address = address;
-                            RaisePropertyChanged(nameof(this.AddressBytes));
-                            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                            CheckDuplicateIP();
-                            this.isCommunicateSucess = false;
-                            RaisePropertyChanged(nameof(this.CanForward));
-                            return;
-                        }
-                        else
-                        {
-                            this.DeviceAddress.DevIpAddress.Address = address;
-                            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                            this.isCommunicateSucess = false;
-                            RaisePropertyChanged(nameof(this.CanForward));
-                        }
-                        break;
-                }
+                // The property name passed is "AddressBytes", this view model's own name.
+                // OnConfirmationClosed uses the same name to store the address on Ok.
+                if (NeedsWriteSettingConfirmation(nameof(this.AddressBytes), address))
+                {
+                    // The new address is held back here. The device keeps its old address, and
+                    // the communication result stays valid, unless the popup is closed with Ok.
+                    ShowSettingsConfirmation(nameof(this.AddressBytes), address);
+                    // While this is set, CheckDuplicateIP forces WritingIpAddressDuplicated to
+                    // false.
+                    IsCheckShowPopup = true;
+                    RaisePropertyChanged(nameof(this.AddressBytes));
+                    CheckDuplicateIP();
+                    return;
+                }
+
+                ApplyWriteSetting(nameof(this.AddressBytes), address);
                 // Only the direct path reaches here. It rechecks duplicates after storing the
                 // address so WritingIpAddressDuplicated reflects the new value.
                 CheckDuplicateIP();
@@ -266,59 +229,23 @@
         }
         /// <summary>
         /// The getter returns the stored array itself, and the setter stores the array it receives.
+        /// If the change needs confirmation, it is stored only when the popup is closed with Ok.
         /// </summary>
         public byte[] SubnetMask
         {
             get { return this.DeviceAddress.DevIpAddress.SubnetMask; }
             set
             {
-                switch (currentVersion)
-                {
-                    case Models.K6PM:
-                        // nameof on the nested member yields "SubnetMask", which is the same
-                        // string as this view model's own property name.
-                        if (monitoringDeviceService.NeedCommunicationSettingsChangeConfirmation<K6pm>(this.MonitoringDevice, nameof(this.DeviceAddress.DevIpAddress.SubnetMask), value))
-                        {
-                            ShowSettingsConfirmation(nameof(this.DeviceAddress.DevIpAddress.SubnetMask), value);
-                            // The mask is stored in both branches. The confirmation branch only
-                            // adds the popup.
-                            this.DeviceAddress.DevIpAddress.SubnetMask = value;
-                            // Because the name is "SubnetMask", this notifies the same binding as
-                            // the final notification, which the return below skips.
-                            RaisePropertyChanged(nameof(this.DeviceAddress.DevIpAddress.SubnetMask));
-                            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                            this.isCommunicateSucess = false;
-                            RaisePropertyChanged(nameof(this.CanForward));
-                            return;
-                        }
-                        else
-                        {
-                            this.DeviceAddress.DevIpAddress.SubnetMask = value;
-                            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                            this.isCommunicateSucess = false;
-                            RaisePropertyChanged(nameof(this.CanForward));
-                        }
-                        break;
-                    case Models.K6CM:
-                        if (monitoringDeviceService.NeedCommunicationSettingsChangeConfirmation<K6cm>(this.MonitoringDevice, nameof(this.DeviceAddress.DevIpAddress.SubnetMask), value))
-                        {
-                            ShowSettingsConfirmation(nameof(this.DeviceAddress.DevIpAddress.SubnetMask), value);
-                            this.DeviceAddress.DevIpAddress.SubnetMask = value;
-                            RaisePropertyChanged(nameof(this.DeviceAddress.DevIpAddress.SubnetMask));
-                            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                            this.isCommunicateSucess = false;
-                            RaisePropertyChanged(nameof(this.CanForward));
-                            return;
-                        }
-                        else
-                        {
-                            this.DeviceAddress.DevIpAddress.SubnetMask = value;
-                            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                            this.isCommunicateSucess = false;
-                            RaisePropertyChanged(nameof(this.CanForward));
-                        }
-                        break;
-                }
+                if (NeedsWriteSettingConfirmation(nameof(this.SubnetMask), value))
+                {
+                    // The new mask is held back until OnConfirmationClosed receives Ok. The
+                    // notification makes the view show the stored mask in the meantime.
+                    ShowSettingsConfirmation(nameof(this.SubnetMask), value);
+                    RaisePropertyChanged(nameof(this.SubnetMask));
+                    return;
+                }
+
+                ApplyWriteSetting(nameof(this.SubnetMask), value);
                 // Reached only when no confirmation was needed.
                 RaisePropertyChanged(nameof(this.SubnetMask));
             }
@@ -332,47 +259,15 @@
             get { return this.DeviceAddress.DevIpAddress.DefaultGateway; }
             set
             {
-                switch (currentVersion)
-                {
-                    case Models.K6PM:
-                        if (monitoringDeviceService.NeedCommunicationSettingsChangeConfirmation<K6pm>(this.MonitoringDevice, nameof(this.DeviceAddress.DevIpAddress.DefaultGateway), value))
-                        {
-                            ShowSettingsConfirmation(nameof(this.DeviceAddress.DevIpAddress.DefaultGateway), value);
-                            this.DeviceAddress.DevIpAddress.DefaultGateway = value;
-                            RaisePropertyChanged(nameof(this.DeviceAddress.DevIpAddress.DefaultGateway));
-                            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                            this.isCommunicateSucess = false;
-                            RaisePropertyChanged(nameof(this.CanForward));
-                            return;
-                        }
-                        else
-                        {
-                            this.DeviceAddress.DevIpAddress.DefaultGateway = value;
-                            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                            this.isCommunicateSucess = false;
-                            RaisePropertyChanged(nameof(this.CanForward));
-                        }
-                        break;
-                    case Models.K6CM:
-                        if (monitoringDeviceService.NeedCommunicationSettingsChangeConfirmation<K6cm>(this.MonitoringDevice, nameof(this.DeviceAddress.DevIpAddress.DefaultGateway), value))
-                        {
-                            ShowSettingsConfirmation(nameof(this.DeviceAddress.DevIpAddress.DefaultGateway), value);
-                            this.DeviceAddress.DevIpAddress.DefaultGateway = value;
-                            RaisePropertyChanged(nameof(this.DeviceAddress.DevIpAddress.DefaultGateway));
-                            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                            this.isCommunicateSucess = false;
-                            RaisePropertyChanged(nameof(this.CanForward));
-                            return;
-                        }
-                        else
-                        {
-                            this.DeviceAddress.DevIpAddress.DefaultGateway = value;
-                            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
-                            this.isCommunicateSucess = false;
-                            RaisePropertyChanged(nameof(this.CanForward));
-                        }
-                        break;
-                }
+                if (NeedsWriteSettingConfirmation(nameof(this.DefaultGateway), value))
+                {
+                    // As with the mask, the new gateway is stored by OnConfirmationClosed on Ok.
+                    ShowSettingsConfirmation(nameof(this.DefaultGateway), value);
+                    RaisePropertyChanged(nameof(this.DefaultGateway));
+                    return;
+                }
+
+                ApplyWriteSetting(nameof(this.DefaultGateway), value);
 
                 RaisePropertyChanged(nameof(this.DefaultGateway));
             }
@@ -481,6 +376,52 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Gets whether the user has to confirm a change of one of the settings held in
+        /// DevIpAddress. The service is asked with the generic type of the current model.
+        /// </summary>
+        private bool NeedsWriteSettingConfirmation(string propertyName, object value)
+        {
+            switch (currentVersion)
+            {
+                case Models.K6PM:
+                    return monitoringDeviceService.NeedCommunicationSettingsChangeConfirmation<K6pm>(this.MonitoringDevice, propertyName, value);
+                case Models.K6CM:
+                    return monitoringDeviceService.NeedCommunicationSettingsChangeConfirmation<K6cm>(this.MonitoringDevice, propertyName, value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the settings held in DevIpAddress and discards the communication result
+        /// obtained with the old value. Any other property name is ignored.
+        /// </summary>
+        private void ApplyWriteSetting(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case nameof(AddressBytes):
+                    this.DeviceAddress.DevIpAddress.Address = (IPAddress)value;
+                    break;
+                case nameof(SubnetMask):
+                    this.DeviceAddress.DevIpAddress.SubnetMask = (byte[])value;
+                    break;
+                case nameof(DefaultGateway):
+                    this.DeviceAddress.DevIpAddress.DefaultGateway = (byte[])value;
+                    break;
+                default:
+                    // "IpAddress" is not a write setting. The service stores it.
+                    return;
+            }
+
+            // Clearing both the device flag and isCommunicateSucess turns CanForward false until
+            // communication is completed again.
+            this.MonitoringDevice.IsCommunicationSettingsCompleted = false;
+            this.isCommunicateSucess = false;
+            RaisePropertyChanged(nameof(this.CanForward));
+        }
 
         /// <summary>
         /// Set the properties.
@@ -887,7 +828,8 @@
 
         /// <summary>
         /// Receives the property name and value that a setter passed to ShowSettingsConfirmation:
-        /// "IpAddress", "AddressBytes", "SubnetMask" or "DefaultGateway".
+        /// "IpAddress", "AddressBytes", "SubnetMask" or "DefaultGateway". The value is stored only
+        /// on Ok. Any other close reason leaves the setting as it was.
         /// </summary>
         public override void OnConfirmationClosed(PopupWindowCloseEvnetArgs args, string propertyName, object value)
         {
@@ -896,6 +838,10 @@
             // the notifications still run.
             if (args?.CloseReason == CloseReasons.Ok)
             {
+                // The setters of the write settings held the value back, so it is stored here,
+                // before the service handles the change.
+                ApplyWriteSetting(propertyName, value);
+
                 switch (currentVersion)
                 {
                     case Models.K6PM:
@@ -907,6 +853,12 @@
                         this.monitoringDeviceService.ModifyCommunicationSettings<K6cm>(this.MonitoringDevice, propertyName, value);
                         break;
                 }
+
+                // The setter ran the duplicate check while the old address was still stored.
+                if (propertyName == nameof(this.AddressBytes))
+                {
+                    CheckDuplicateIP();
+                }
             }
 
             // For "IpAddress" this name does not match a property of this view model, which is why
